The add/rename group dialog only says what is wrong with a name after the user presses OK. A blank or all-space name gives a message box. A rename whose name was never changed is still sent to the user manager, and that likely comes back as "group exists", because the name is taken by the group itself. OK should only be usable when the name could actually be submitted. A short hint under the box should explain an empty name. This saves pointless round trips and confusing messages while the user types.

Today the dialog accepts anything typed into the box until OK is pressed. buttonOk_Click trims the text, and if the result is empty it focuses the box and shows the "inputgroup" message. Otherwise it calls either AddGroup or RenameGroup on a fresh CUsrMgr. Any nonzero result is shown as "groupexist". The OK button is always enabled, and nothing reacts to typing, so the user learns about a problem only after pressing OK or Enter.

The rename path has a second gap. The constructor pre-fills the box with oldGroup. If the user opens the rename dialog and presses Enter right away, buttonOk_Click sends RenameGroup(m_oldGroup, name) with both arguments equal. What the user manager does with that still has to be checked. Since it refuses names that are already taken, it probably reports the group's own name as existing. The user then sees "group exists" for a group they did not try to change. There is also no reason to touch the user manager at all when nothing changed.

Take a new group whose box holds only three spaces. At present OK is enabled, the click trims to an empty string, and the "inputgroup" message box appears. Now take a rename of "Ward A" where the text is left alone. At present RenameGroup("Ward A", "Ward A") is called, and a nonzero result shows "groupexist". After the change, OK is disabled in both cases. In the first case the hint under the box shows the "inputgroup" text. In the second case the hint is empty. Typing "ward a" in the second case enables OK, because the comparison is ordinal and a change of case is a real rename.

The rule is one predicate, IsNameSubmittable. It takes the already trimmed name and returns false when the name is empty. It also returns false when m_oldGroup is set and the name equals it ordinally. UpdateOkState trims the current text, sets buttonOk.Enabled from the predicate, and sets the hint label. The hint shows the localized "inputgroup" string for an empty name and is cleared otherwise. I reuse the existing "inputgroup" key instead of inventing a new resource string. It already says exactly what is missing, and a new key might not exist in every language table.

I considered a different approach: keep OK enabled and only short-circuit the unchanged rename inside buttonOk_Click. That fixes the misleading "groupexist" message, but the user still gets no feedback until they click. Disabling the button covers both the empty and the unchanged case with one rule. It also fits the form's setup, because AcceptButton is buttonOk. A disabled button does not perform its click, so Enter quietly does nothing until the name is acceptable. Esc still cancels through CancelButton.

An unchanged name gets no hint text, on purpose. Cancel already leaves the group as it is, and a message such as "name unchanged" would need a new resource string. The disabled OK next to the untouched name speaks for itself.

UpdateOkState has to run in three situations. The first is on every TextChanged of textBoxGroupName, wired in InitializeComponent next to the box's other properties. The second is once at the end of the constructor. Setting Text to a null oldGroup on an already empty box need not raise TextChanged, so relying on the event alone could leave OK enabled on an empty new-group dialog. The third is from InitMultiCtl, since the hint is a localized string and must follow a language change like the caption and button texts do.

The order in the constructor matters. InitializeComponent runs first, so the handler is already attached when m_oldGroup is assigned and the box is filled. m_oldGroup is set before the Text assignment. So if that assignment raises TextChanged, the handler already knows the mode, and a pre-filled rename starts with OK disabled.

buttonOk_Click keeps its empty-name check with the message box. It also gains a check for an unchanged rename: the dialog closes without a DialogResult, just as the Cancel handler does. Neither branch is reachable through the disabled button. The handler simply does not rely on the button state, so a direct call still never sends an unchanged or empty name to CUsrMgr. In the unchanged case m_newGroup keeps its initial empty string, so a caller that checks for OK makes no change. That is what its comment already promises for Cancel.

The new label, labelHint, sits between the text box and the buttons. It is auto-sized, uses the gray text colour and gets the same font as the other controls in InitFont. Its TabIndex comes after the existing controls, and a label takes no focus anyway. I also update the header comment, the summary on buttonOk_Click and the summary on InitializeComponent. The header describes an empty name being refused with a message as the normal path, which is no longer true. The class summary still holds: names reach CUsrMgr only through buttonOk_Click after trimming and the emptiness check.

Callers are unaffected in what they call. The constructor signature and NewGroup are unchanged, and the user management form still constructs the dialog with null or the old name and reads NewGroup after OK. For a rename whose name really changed, and for a new non-empty name, the flow through CUsrMgr is exactly as before, including the "groupexist" message on failure. A test should pin down a few things. A dialog built with null starts with OK disabled, and typing a non-blank name enables it. Whitespace alone keeps it disabled, with the hint showing. A dialog built with "Ward A" starts disabled and becomes enabled when the text changes to "ward a". NewGroup stays empty while the dialog has not been accepted.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds a patient group, or renames one when it is opened with the group's name. OK
- * performs the change in CUsrMgr at once; an empty name or one that is already taken is refused
- * with a message and the dialog stays open. NewGroup tells the caller the name after OK.
+ * stays disabled, with a hint below the box, while the name is empty, and while a rename still
+ * shows the group's current name. OK performs the change in CUsrMgr at once; a name that is
+ * already taken is refused with a message and the dialog stays open. NewGroup tells the caller
+ * the name after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private TextBox textBoxGroupName;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelHint;
         /// <summary>
         /// The group being renamed; null when a new group is added.
         /// </summary>
@@ -44,6 +47,9 @@
             // Runs after InitializeComponent because it sets fonts on controls that only exist
             // once the designer code has created them.
             InitFont();
+            // Setting Text above may not raise TextChanged (a null oldGroup leaves the box as it
+            // was), so the OK state and hint are set here once for the starting text.
+            UpdateOkState();
         }
 
         public string NewGroup
@@ -59,6 +65,8 @@
             labelGroupName.Text = DmLanguage.LoadString("groupname");
             buttonOk.Text = DmLanguage.LoadString("ok");
             buttonCancel.Text = DmLanguage.LoadString("cancel");
+            // The hint text is localized too, so it is reloaded on each language change.
+            UpdateOkState();
         }
 
         private void InitFont()
@@ -66,10 +74,44 @@
             labelGroupName.Font = DmFont.defaultFont_9F;
             buttonOk.Font = DmFont.defaultFont_9F;
             buttonCancel.Font = DmFont.defaultFont_9F;
-        }
-
-        /// <summary>
-        /// The name is trimmed; CUsrMgr refuses a name that another group already has.
+            labelHint.Font = DmFont.defaultFont_9F;
+        }
+
+        /// <summary>
+        /// True when the trimmed name could be submitted: not empty and, when renaming, not the
+        /// group's current name. The comparison is ordinal, so changing only the case of a name
+        /// still counts as a rename.
+        /// </summary>
+        private bool IsNameSubmittable(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return m_oldGroup == null || !string.Equals(name, m_oldGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that IsNameSubmittable accepts, so Enter (AcceptButton)
+        /// does nothing until then. The hint explains an empty name; an unchanged name needs no
+        /// hint because Cancel already leaves the group as it is.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string name = textBoxGroupName.Text.Trim();
+            buttonOk.Enabled = IsNameSubmittable(name);
+            labelHint.Text = name.Length == 0 ? DmLanguage.LoadString("inputgroup") : "";
+        }
+
+        private void textBoxGroupName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// The name is trimmed; CUsrMgr refuses a name that another group already has. OK is
+        /// normally disabled for an empty or unchanged name, but both are checked again here so
+        /// that the handler never relies on the button state.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -80,6 +122,13 @@
             {
                 textBoxGroupName.Focus();
                 MessageBox.Show(DmLanguage.LoadString("inputgroup"));
+                return;
+            }
+            // An unchanged rename closes like Cancel: nothing is sent to CUsrMgr and NewGroup
+            // keeps its initial value.
+            if (!IsNameSubmittable(name))
+            {
+                this.Close();
                 return;
             }
             CUsrMgr usrMgr = new CUsrMgr();
@@ -116,7 +165,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton let Enter run buttonOk_Click and Esc run
-        /// buttonCancel_Click; MaxLength caps names at 50 characters.
+        /// buttonCancel_Click; MaxLength caps names at 50 characters. Enter does nothing while
+        /// buttonOk is disabled; TextChanged keeps its state and labelHint current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +174,7 @@
             this.textBoxGroupName = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelGroupName
@@ -142,6 +193,7 @@
             this.textBoxGroupName.Name = "textBoxGroupName";
             this.textBoxGroupName.Size = new System.Drawing.Size(408, 21);
             this.textBoxGroupName.TabIndex = 1;
+            this.textBoxGroupName.TextChanged += new System.EventHandler(this.textBoxGroupName_TextChanged);
             // 
             // buttonOk
             // 
@@ -163,6 +215,15 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(26, 81);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 12);
+            this.labelHint.TabIndex = 4;
+            // 
             // CAddGroupForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -170,6 +231,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(455, 161);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxGroupName);
